A row of the shipping trade refresh cost table can only be read by exact key. To charge the last cost for every further refresh, callers use the number of entries as the last key, which works only while keys run 1, 2, 3 without a gap. A designer who wants one cost to cover several refreshes must repeat it under every key. Let a row answer which cost applies to a given refresh, with each entry holding until the next one starts, and how many refreshes remain before the next entry takes over. Existing tables and callers must keep working unchanged.

The row exposes its costs as `data`, a dictionary from an int key to a `stShippingTradeFreshCostParam`. That answers one question: what is stored under exactly this key. The question the game has is a different one, namely what the next refresh costs, and the row gives no help with it.

I know how callers bridge that gap today. The ship trade code compares `mRefreshTimes + 1` with `data.Count`, sets the index to `data.Count` once that is reached, and then calls `TryGetValue`. The count is standing in for the highest key, and the same comparison is made again for `mBestRefreshTimes`. The rule that the last cost repeats therefore lives outside the table that owns the costs.

The count equals the highest key only when the keys are exactly 1 to n. Nothing in the loading loop demands that: `Deserialize` reads whatever int comes from the stream and adds it, and `Converter` does the same with `paramKey`. A row with gaps loads without complaint and then misbehaves at lookup, which is an unpleasant place to discover it.

Take a row with keys 1, 2, 5 and 10, meant as steps. With `mRefreshTimes` at 3, the caller has 4 >= 4, uses index 4, and `TryGetValue` returns false although the second step should apply. With `mRefreshTimes` at 9 the index is again 4, and again nothing is found, although key 10 exists. The costs under 5 and 10 are probably never charged at all.

The meaning I want is that an entry holds from its key up to the next larger key, and the last one holds without end. For the same row, refresh 4 then gives the entry under 2, refresh 10 gives the entry under 10, and refresh 50 gives the entry under 10 as well. A dense row with keys 1, 2 and 3 gives key 3 for refresh 7, which is what the clamp on the count yields today, so the new rule extends the present one and does not contradict it.

The lookup needs the keys in order, and a dictionary promises no order. I could scan all keys on each call and keep the largest one that is not too big. That would work for short rows, but the second question, where the next entry starts, needs a second scan with the opposite condition. A sorted list of keys next to `data` answers both from one position, so I prefer it, at the price of having to keep two collections in step.

To keep that price low, both loading paths go through one private method, `AddTier`. It calls `data.Add` first and only then files the key. The order matters: a repeated key still throws from `data.Add`, as it does now, and the list is left untouched. It also means the key is never already in the list, so `BinarySearch` always returns a negative number whose complement is the insertion position.

Inserting in order, instead of sorting once after the loop, has a practical benefit. If a stream breaks off in the middle of a row, the keys filed so far match the entries added so far. A sort at the end would be skipped in that case, and a reused row could be left with keys from its previous content. For keys that already arrive in ascending order, each insertion lands at the end of the list and costs next to nothing.

Reuse and disposal are the other two places where the collections could drift apart. `Deserialize` clears an existing `data` before loading, so the key list has to be cleared before the loop too. `Dispose` clears `data` and sets it to null, and the list is emptied there as well. After that, a lookup finds no key and never reaches the null dictionary, so it simply reports that no entry applies.

The shared search is `FindTierIndex`. On an exact match it returns that position. Otherwise `BinarySearch` gives the complement of the position of the first larger key, and the entry in force is the one before it. For keys 1, 2, 5, 10 and refresh 4, the first larger key sits at position 2, so the result is 1, which is key 2. For refresh 0 the first larger key is at position 0, so the result is -1, meaning nothing has started yet. An empty row also gives -1.

For the public lookup, `FindTier` returns a bool and hands the entry out through a parameter. Returning the `Cost` array alone would be shorter, but a null array and a missing entry would then look the same. The bool form also matches the shape of the `TryGetValue` call that the trade code makes now, so moving over later is a small step. The number passed in is counted like the keys, which for that code is `mRefreshTimes + 1`.

`RefreshesUntilNextTier` covers the second question, which a screen can use to warn the player that a new cost is coming. At refresh 4 in the example row it returns 1, because key 5 is next; at refresh 5 it returns 5, and at 10 or beyond it returns 0, since no later entry exists. Before the first entry it counts up to that first entry. It reports where the next entry starts, not whether the cost differs, because two neighbouring entries may hold equal items.

Compatibility is mostly a matter of leaving things alone. `data` keeps its type, its name and its private setter, so the count comparison and `TryGetValue` compile and return what they return today. The loop still reads the key and then the entry, so the binary layout is the same. One limit remains: code that adds to `data` directly would bypass the key list. The callers I know of only read it, and the comment on the new field says where entries have to enter.

A test should load one row with keys out of order, say 5, 1, 10, 2, through both `Deserialize` and `Converter`, and pin down the results for refreshes 0, 1, 4, 5, 10 and 50 with both new methods. It should also load a second, shorter row into the same object and check that no earlier key survives, and confirm that a disposed row reports no entry. A dense row belongs there too, comparing the new lookup with the clamp on the count, since that equality is what lets callers switch safely.

@@ -4,6 +4,11 @@
  * binary stream by calling Deserialize once per row. Converter builds the same rows from already
  * decoded nested dictionaries. Serialize writes the id, then the entry count, then each key
  * followed by its cost array, so Deserialize must read in that same order.
+ *
+ * The entries of a row are cost tiers. A key is the number of the first refresh its entry applies
+ * to, and the entry stays in force until the next larger key; the last one has no end. Keys may
+ * therefore have gaps. FindTier and RefreshesUntilNextTier read a row in this way, while data
+ * still gives plain access by exact key.
  */
 using LuaInterface;
 using System.IO;
@@ -64,6 +69,10 @@
 
 	//航海通商物品刷新花费
 	public Dictionary<int, stShippingTradeFreshCostParam> data { get; private set; }
+
+	// The keys of data in ascending order, because a dictionary promises no order of its own.
+	// Entries must go in through AddTier, which keeps the two collections in step.
+	private readonly List<int> tierKeys = new List<int>();
 #endregion
 
 	// Dispose
@@ -80,6 +89,9 @@
 
 			this.data.Clear();
 			this.data = null;
+
+			// With no keys left, a lookup on a disposed row finds no tier and never touches data.
+			this.tierKeys.Clear();
 		}
 	}
 
@@ -128,18 +140,81 @@
 			this.data.Clear();
 		}
 
+		// The keys of a reused row go together with its entries.
+		this.tierKeys.Clear();
+
 		for (int idata = 0; idata < lendata; ++idata)
 		{
 			int key = ReadInteger(stream);
 
 			stShippingTradeFreshCostParam value = default(stShippingTradeFreshCostParam);
-			// The entry is deserialized before Add because Add stores a copy; a change made to
-			// value after the Add would not reach the dictionary.
+			// The entry is deserialized before AddTier because AddTier stores a copy; a change made
+			// to value after the call would not reach the dictionary.
 			value.Deserialize(stream);
 
-			this.data.Add(key, value);
+			this.AddTier(key, value);
 		}
 	
+	}
+
+	/// <summary>
+	/// Finds the cost entry in force for a refresh: the one with the largest key that is not above
+	/// refreshNumber. Returns false when the row has no entry that starts so early.
+	/// </summary>
+	/// <param name="refreshNumber">Number of the refresh to pay for, counted like the keys</param>
+	/// <param name="tier">The entry in force, or an empty one when there is none</param>
+	public bool FindTier(int refreshNumber, out stShippingTradeFreshCostParam tier)
+	{
+		int index = this.FindTierIndex(refreshNumber);
+
+		if (index < 0)
+		{
+			tier = default(stShippingTradeFreshCostParam);
+			return false;
+		}
+
+		tier = this.data[this.tierKeys[index]];
+		return true;
+	}
+
+	/// <summary>
+	/// Tells how many refreshes after refreshNumber the next cost entry starts. Returns 0 when no
+	/// later entry exists, so the cost in force stays for good.
+	/// </summary>
+	/// <param name="refreshNumber">Number of the refresh to pay for, counted like the keys</param>
+	public int RefreshesUntilNextTier(int refreshNumber)
+	{
+		// Before the first tier the index is -1, so the next tier is then the first one.
+		int nextIndex = this.FindTierIndex(refreshNumber) + 1;
+
+		if (nextIndex >= this.tierKeys.Count)
+		{
+			return 0;
+		}
+
+		return this.tierKeys[nextIndex] - refreshNumber;
+	}
+
+	// Position in tierKeys of the tier in force for refreshNumber, or -1 when none has started.
+	// Example: with keys 1, 2, 5, 10 the refresh 4 gives position 1, which is key 2.
+	private int FindTierIndex(int refreshNumber)
+	{
+		int position = this.tierKeys.BinarySearch(refreshNumber);
+
+		// Without an exact match BinarySearch returns the complement of the position of the first
+		// larger key, and the tier in force is the one before it.
+		return position >= 0 ? position : ~position - 1;
+	}
+
+	// Adds one entry to data and files its key in ascending order. data.Add comes first because it
+	// throws on a repeated key, so BinarySearch never finds the key here and always returns the
+	// complement of the position where it belongs.
+	private void AddTier(int key, stShippingTradeFreshCostParam tier)
+	{
+		this.data.Add(key, tier);
+
+		int position = this.tierKeys.BinarySearch(key);
+		this.tierKeys.Insert(~position, key);
 	}
 
 	// Parser
@@ -255,7 +330,7 @@
 
 
 
-					item.data.Add(paramKey, tempV);
+					item.AddTier(paramKey, tempV);
 
 				}
 
